The product search window shows at most 300 matches. When a search hits that ceiling, the message only tells the user to narrow it, so a product further down cannot be reached without thinking of better search words. Let the user carry on from there: pressing Down on the last row, or clicking the result message, should bring in the next 300 matches and move to the first of them. The message should say this is possible and give the number of rows shown. A new search still starts with 300 rows on the first row.

Ara always builds its filter with Limit = 300 and replaces the whole list with the reply. When the reply holds 300 rows, the message says the first 300 results are shown and asks the user to narrow the search. Nothing in the method can ask for a larger window of the same search, so the 301st match stays out of reach unless the words or the group change. That is a poor answer for somebody browsing a large group without knowing the exact product name.

The keyboard makes the natural place for a continuation clear. Arrow keys move the list selection while focus stays in the search box, and the comment there says Clamp keeps the index within the list. So Down on the last row currently has nowhere to go. Giving that dead key press a meaning disturbs nobody. For mouse users the result message already announces the ceiling, so a click on it can do the same job without a new control in the window's layout.

I give Ara an optional row limit whose default is 300. The tick handler calls it without arguments, so a search after typing still starts at the first 300 rows. The alternative is a field holding the current limit, but then every route into a new search must remember to reset it, and one forgotten reset gives a fresh query an enlarged limit. A parameter makes the fresh search the normal case and the continuation the explicit one.

To continue, I repeat the search with room for the rows now listed plus 300 more. Fetching only the next slice would be lighter, but the filter set up here has a text, a group and a limit, with no starting offset among them, and I do not want to assume one exists. Repeating from the top does cost a larger reply each time, which I accept for an action the user asks for deliberately. It also means that replacing ItemsSource remains the only way the list is filled.

Take a search with 450 matches. Today the reply has 300 rows, the message names 300, and Down on index 299 leaves the selection at 299. With the change, the same key press asks for 600 rows, receives 450, selects index 300 and reports 450 products found. Because 450 is below 600, no further continuation is offered.

Now take exactly 300 matches. The first reply fills its limit, so the window cannot yet tell whether more exist, just as today. Continuing asks for 600 and gets 300 back. The target index of 300 is clamped to 299, the last row, and the message changes to 300 products found. An empty reply must still select nothing, so the clamp sits behind the check for a count above zero.

The sequence number already drops replies to older queries, and a continuation goes through the same counter. What it does not cover is a continuation started while a different search is pending. If the user has just typed and the 250 ms timer is still running, the box no longer matches the listed rows, so continuing would apply an enlarged limit to the new text. I therefore refuse it while the timer is enabled. I also clear the flag at the start of every Ara call, which makes a held Down key send one request rather than a stream of them.

Failure needs its own care. Today a null reply and an outdated reply leave through the same return. I separate them, because a failed continuation leaves a perfectly good list on screen and the user should be able to try again. A failed fresh search is different: the old rows may not belong to the current text, so the flag stays off there. An outdated reply touches nothing, since the newer call owns the state by then.

The user may also move the selection while the continuation is under way. Jumping to the first added row would then pull them away from the row they chose. I note the selected index before waiting and compare it when the reply arrives. If it is unchanged, I go to the first added row; otherwise I keep their index. Keeping an index rather than a product assumes the service orders repeated searches the same way, which is probably so but should be checked.

Focus matters when Down is pressed inside the list itself. Swapping the rows is likely to take keyboard focus away from the row that had it, so I move focus to the search box before asking. The arrows and Enter are already handled there, so the user can keep going without reaching for the mouse. In the list handler I intercept Down only when a continuation is really possible; otherwise the key keeps its ordinary behaviour.

The message has to change, because a feature reached through a key and a click is invisible unless the text mentions it. It uses the actual row count, since after one continuation 600 rows may be listed. A hand cursor over the message appears only while more can exist. The callers I know of open this window with an optional starting text and read Secilen afterwards, and neither of those is affected. One thing still has to be verified on the service side: if it caps every reply at 300 regardless of Limit, a continuation would wrongly report 300 products as the total.

Tests should pin down the 450 and 300 cases with their limits, selected index and message, and a result large enough to need a third request, which should ask for 900 rows. They should also cover Down during the typing pause, which must not send an enlarged request, a failed continuation that can be repeated, and a selection moved during the wait that survives the reply. Finally, a new search after a continuation must ask for 300 rows again and select the first one.

@@ -3,7 +3,8 @@
  * when that timer ticks, while a group change searches at once. Ara numbers each request so that a
  * late reply to an older query is dropped. Enter, a double click or the select button store the
  * selected product in Secilen and close the window. The new-product button opens UrunPenceresi and
- * returns the product it saved.
+ * returns the product it saved. A search that fills its row limit can be continued with Down on the
+ * last row or with a click on the result message.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,20 @@
     /// search has started.
     /// </summary>
     private int _sorgu;
+    /// <summary>
+    /// Number of rows a new search asks for, and the number added each time it is continued.
+    /// </summary>
+    private const int SayfaBoyu = 300;
+    /// <summary>
+    /// True when the listed reply filled its limit, so more matches may exist. False while a search
+    /// is running.
+    /// </summary>
+    private bool _devamiVar;
+    /// <summary>
+    /// Whether the listed search can be continued now. While the timer runs, the text has changed
+    /// and a new search is about to replace the list.
+    /// </summary>
+    private bool DevamiIstenebilir => _devamiVar && !_gecikme.IsEnabled;
 
     public UrunAraPenceresi(string? baslangic = null)
     {
@@ -46,6 +61,9 @@
 
         // Stopping first makes each pause in typing trigger one search, not one every 250 ms.
         _gecikme.Tick += async (_, _) => { _gecikme.Stop(); await Ara(); };
+
+        // The result message doubles as the mouse route to the next rows.
+        bilgi.MouseLeftButtonUp += async (_, _) => await DevaminiGetir();
 
         Loaded += async (_, _) =>
         {
@@ -62,23 +80,51 @@
         };
     }
 
-    private async Task Ara()
+    /// <summary>
+    /// Runs the search for the current text and group. A limit above SayfaBoyu continues the listed
+    /// search instead of starting a new one.
+    /// </summary>
+    private async Task Ara(int limit = SayfaBoyu)
     {
         // Example: call A takes no=1 and call B takes no=2; when A's reply comes back, _sorgu is
         // 2, so A's results are discarded.
         var no = ++_sorgu;
+        var devam = limit > SayfaBoyu;
+        var oncekiSecim = liste.SelectedIndex;
+        _devamiVar = false;
         var filtre = new UrunFiltre
         {
-            Arama = arama.Text, GrupId = grup.SelectedItem is Tanim t && t.Id > 0 ? t.Id : null, Limit = 300
+            Arama = arama.Text, GrupId = grup.SelectedItem is Tanim t && t.Id > 0 ? t.Id : null, Limit = limit
         };
         var sonuc = await Guvenli.Getir(() => Api.Urun.Ara(filtre));
-        if (no != _sorgu || sonuc == null) return;             // daha yeni bir arama başlamış
-
+        if (no != _sorgu) return;                              // daha yeni bir arama başlamış
+        // After a failed continuation the list is still valid, so it can be tried again.
+        if (sonuc == null) { _devamiVar = devam; return; }
+
+        // A new search starts on the first row. A continued one goes to the first added row, unless
+        // the user moved the selection while waiting.
+        var secim = !devam ? 0
+                  : liste.SelectedIndex == oncekiSecim ? limit - SayfaBoyu : liste.SelectedIndex;
         liste.ItemsSource = sonuc;
-        // The request asks for at most 300 rows, so a count of 300 means more matches may exist.
-        bilgi.Text = sonuc.Count >= 300 ? "İlk 300 sonuç gösteriliyor — aramayı daraltın."
-                                        : $"{sonuc.Count} ürün bulundu";
-        if (sonuc.Count > 0) liste.SelectedIndex = 0;
+        // A reply that fills its limit means more matches may exist.
+        _devamiVar = sonuc.Count >= limit;
+        bilgi.Text = _devamiVar
+            ? $"İlk {sonuc.Count} sonuç gösteriliyor — aramayı daraltın veya devamı için buraya tıklayın (son satırda ↓)."
+            : $"{sonuc.Count} ürün bulundu";
+        bilgi.Cursor = _devamiVar ? Cursors.Hand : null;
+        if (sonuc.Count == 0) return;
+        liste.SelectedIndex = Math.Clamp(secim, 0, sonuc.Count - 1);
+        if (devam) liste.ScrollIntoView(liste.SelectedItem);
+    }
+
+    /// <summary>Repeats the listed search with room for another SayfaBoyu rows.</summary>
+    private async Task DevaminiGetir()
+    {
+        if (!DevamiIstenebilir) return;
+        // The reply replaces the rows, and a focused row would lose the focus with them. The arrow
+        // keys and Enter also work from the search box.
+        arama.Focus();
+        await Ara(liste.Items.Count + SayfaBoyu);
     }
 
     private void Arama_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -90,10 +136,15 @@
         if (IsLoaded) await Ara();
     }
 
-    private void Arama_PreviewKeyDown(object sender, KeyEventArgs e)
+    private async void Arama_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
         {
+            // Down on the last row continues the search when more matches may exist.
+            case Key.Down when DevamiIstenebilir && liste.SelectedIndex == liste.Items.Count - 1:
+                e.Handled = true;
+                await DevaminiGetir();
+                break;
             // Arrow keys move the list selection while focus stays in the search box. With nothing
             // selected (index -1), Down gives 0, and Clamp keeps the index within the list.
             case Key.Down or Key.Up when liste.Items.Count > 0:
@@ -109,8 +160,14 @@
         }
     }
 
-    private void Liste_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
+    private async void Liste_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Down && DevamiIstenebilir && liste.SelectedIndex == liste.Items.Count - 1)
+        {
+            e.Handled = true;
+            await DevaminiGetir();
+            return;
+        }
         if (e.Key != Key.Enter) return;
         e.Handled = true;
         Sec();
